The global manager holds the list of map parts and remembers which one is chosen, but it keeps no record of how far the player has got. Nothing notes that a part has been beaten, nothing says which parts should be open, and nothing survives a restart, so every menu has to either open everything or track progress on its own. I want the manager to own story progression: record that a part is cleared, report which parts are open (the first always, each later one once the one before is cleared), say which part comes next, keep that across sessions and allow starting over.

Today the only map state in the manager is the static `mapIndex`, which `SetMapPart` writes and `ResetMapPart` sets back to -1. `GetMapPart` returns `mapInfoList[mapIndex]`, and the `MapPart` class carries layout and presentation data only: start coordinates, `activeCould`, `fileName`, `bossName` and `bgColor`. Whether a part has been played through, or should be open at all, is not recorded anywhere here. The only things Awake restores from PlayerPrefs are the two sound switches, plus the first-run language pick.

That is a real gap for this class in particular. It already owns `mapInfoList`, and its order is the natural order of the story. The stage menu reads `bossName` from a part, and the map manager reads `fileName`, `startX` and `startY` from it. Progression belongs beside that list, not in each menu. Without it, a stage menu can only show every part as open, or keep its own parallel bookkeeping that can drift out of step with the list.

The state I need per part is a single bit: cleared or not. I put it on `MapPart` as a `cleared` field marked `[System.NonSerialized]`. `MapPart` is `[System.Serializable]` and edited in the inspector. Without the attribute, Unity would write the flag into the scene and the prefab, and a value ticked by hand in the editor would fight with the saved one. With it, the flag is runtime state only and starts false until Awake loads it.

Persistence goes through PlayerPrefs, the same store the sound switches use. I considered keying each entry on `fileName`, because that survives a reordering of the list. But `fileName` defaults to `string.Empty`, so two parts that have not been filled in would share one key and clear each other. The list index is always distinct and is already the identity the rest of the program uses, through `mapIndex` and `SetMapPart(int)`. So the key is a private prefix, "mapPartCleared", followed by the index: the first part is stored under "mapPartCleared0". The existing "playBgm", "playFxSound" and "Language" keys stay untouched, so saved settings read exactly as before.

The unlock rule is deliberately simple: index 0 is always unlocked, and index i is unlocked when part i-1 is cleared. I keep `activeCould` out of the rule entirely. It is inspector data I am not redefining, and tying its meaning to progression would change how existing parts behave. I also compute unlocked status from the cleared flags instead of storing it separately, so the two can never disagree.

The public surface, in file order, is as follows. `ResetMapProgress` sits next to `ResetMapPart`, because both are "start over" operations with a different scope. It sets every `cleared` back to false, deletes the matching keys and saves. It leaves `mapIndex` alone, because choosing a part and progress through the parts are separate concerns. After `SetMapPart` come `IsMapPartCleared`, `IsMapPartUnlocked`, `ClearMapPart`, `ClearCurrentMapPart`, `GetNextMapPartIndex`, `GetClearedMapPartCount` and `GetLatestUnlockedMapPart`.

Bounds matter because `GetMapPart` and `SetMapPart` index the list with no check. I do not want the new queries to throw for the -1 sentinel. So `IsMapPartCleared` and `IsMapPartUnlocked` return false for any index below 0 or at or beyond `mapInfoList.Count`, and `ClearMapPart` returns false for such an index without touching PlayerPrefs. That makes `ClearCurrentMapPart` safe to call after `ResetMapPart`: with `mapIndex` at -1 it returns false and does nothing. A caller that clears the current part when the boss falls does not have to check the sentinel first.

`ClearMapPart` writes only when the flag actually changes: it sets `cleared`, stores 1 under the part's key and calls `PlayerPrefs.Save()`. The sound switches rely on Unity's save on quit, and that is acceptable for a toggle. Losing a boss clear to a crash or a killed app is worse, and a clear happens rarely, so the explicit save costs nothing that matters. A second clear of the same part still returns true, but skips the write.

`GetNextMapPartIndex` answers the question a victory screen asks. It returns -1 when no part is chosen (`mapIndex` below 0), and also when the current part is the last one, since `mapIndex + 1` is then not below `Count`. It does not check whether the next part is unlocked, because the caller usually clears the current part just before asking, and it can call `IsMapPartUnlocked` if it needs to. `GetLatestUnlockedMapPart` walks the list and returns the highest unlocked index, or -1 for an empty list. That is where a "continue" button would land.

Loading happens in Awake, right after the profile managers hash their data and before the sound switches are read. The order does not matter for correctness, since `mapInfoList` is serialized data and is already filled when Awake runs. Keeping the map work next to the other data setup just reads better. `LoadMapProgress` sets each part's `cleared` from `PlayerPrefs.GetInt(key, 0) > 0`, so a missing key means not cleared. That mirrors how the sound switches default a missing key to 1. The comment on `mapInfoList` and the header comment both gain a sentence, so that they state the list order is the progression order and that cleared parts are kept in PlayerPrefs.

A worked example with three parts on a fresh install: under the present code there is nothing to ask. With the new code, Awake finds no keys, so all three flags are false. `IsMapPartUnlocked(0)` is true, while `IsMapPartUnlocked(1)` and `IsMapPartUnlocked(2)` are false, and `GetLatestUnlockedMapPart()` is 0. After `SetMapPart(0)` and `ClearCurrentMapPart()`, "mapPartCleared0" holds 1. `IsMapPartUnlocked(1)` is now true, `GetClearedMapPartCount()` is 1, `GetNextMapPartIndex()` is 1, and `GetLatestUnlockedMapPart()` is 1. On the next launch Awake restores the same state from that key.

A second example at the end of the list: with `mapIndex` at 2 of 3, `GetNextMapPartIndex()` returns -1, and `ClearMapPart(3)`'s counterpart check, `IsMapPartUnlocked(3)`, returns false because 3 is not below `Count`. After `ResetMapPart()`, `ClearCurrentMapPart()` returns false and writes nothing. If someone calls `ClearMapPart(2)` directly while part 1 is still not cleared, part 2 is stored as cleared but part 2 itself stays locked, because unlocking looks only at part 1. I accept that; the rule is about the order of play, not about what was recorded.

None of this changes existing behaviour. `GetMapPart`, `SetMapPart`, `ResetMapPart` and the sound methods keep their bodies. The caller that sets `bossInMap` and reads `mp.fileName` and the start coordinates gets the same fields. The test that checks a part's `bossName` against the monster database still compiles, because `MapPart` only gains a field. A test should pin down the following: a fresh state opens only index 0; clearing index i opens i+1 and survives a reload through `LoadMapProgress`; `ClearCurrentMapPart` is a no-op at -1; `GetNextMapPartIndex` returns -1 on the last part; and `ResetMapProgress` deletes every key, so only index 0 is open again.

@@ -3,7 +3,9 @@
  * lists of map parts, profile managers, role prefabs, fx clips and loaded dialogs. Awake
  * initialises the play-game handler, hashes the item, monster and event profiles, restores both
  * sound switches from PlayerPrefs, and picks a language on a first run. mapIndex selects the
- * current MapPart, with -1 meaning none has been chosen.
+ * current MapPart, with -1 meaning none has been chosen. The manager also tracks which map parts
+ * have been cleared, saved in PlayerPrefs per list index; the first part is always open and each
+ * later part opens once the one before it is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public string fileName = string.Empty;
 	public string bossName = string.Empty;
 	public Color bgColor = Color.black;
+	// Runtime progress only, restored from PlayerPrefs in Awake; never written to scene data.
+	[System.NonSerialized]
+	public bool cleared = false;
 }
 
 public class GlobalManager : MonoSingleton<GlobalManager> {
@@ -36,6 +41,9 @@
 
 	//-1 for undefined
 	public static int mapIndex = -1;
+
+	// PlayerPrefs key prefix for cleared map parts; the list index is appended.
+	const string MapPartKeyPrefix = "mapPartCleared";
 	/// <summary>
 	/// Does nothing when fx sound is off. A clip name that is not in fxClips only logs a warning.
 	/// </summary>
@@ -53,6 +61,18 @@
 	}
 
 	/// <summary>
+	/// Forgets every cleared part, in memory and in PlayerPrefs, so only the first part stays open.
+	/// The chosen part in mapIndex is left alone.
+	/// </summary>
+	public void ResetMapProgress(){
+		for(int i = 0, imax = mapInfoList.Count; i < imax; ++i){
+			mapInfoList[i].cleared = false;
+			PlayerPrefs.DeleteKey(MapPartKey(i));
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Indexes mapInfoList directly, so SetMapPart must have set a valid index first; after
 	/// ResetMapPart the index is -1.
 	/// </summary>
@@ -63,6 +83,76 @@
 	public MapPart SetMapPart(int index){
 		mapIndex = index;
 		return mapInfoList[mapIndex];
+	}
+
+	/// <summary>
+	/// True once the part at index has been cleared, in this run or a saved one.
+	/// An index outside mapInfoList is never cleared.
+	/// </summary>
+	public bool IsMapPartCleared(int index){
+		if(index < 0 || index >= mapInfoList.Count) return false;
+		return mapInfoList[index].cleared;
+	}
+
+	/// <summary>
+	/// The first part is always open; any later part opens once the part before it is cleared.
+	/// An index outside mapInfoList is never open.
+	/// </summary>
+	public bool IsMapPartUnlocked(int index){
+		if(index < 0 || index >= mapInfoList.Count) return false;
+		if(index == 0) return true;
+		return mapInfoList[index - 1].cleared;
+	}
+
+	/// <summary>
+	/// Marks the part at index cleared and saves it, which also opens the part after it.
+	/// Returns false, and saves nothing, for an index outside mapInfoList.
+	/// </summary>
+	public bool ClearMapPart(int index){
+		if(index < 0 || index >= mapInfoList.Count) return false;
+		MapPart part = mapInfoList[index];
+		if(!part.cleared){
+			part.cleared = true;
+			PlayerPrefs.SetInt(MapPartKey(index), 1);
+			PlayerPrefs.Save();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the part chosen by SetMapPart; returns false and does nothing while mapIndex is -1.
+	/// </summary>
+	public bool ClearCurrentMapPart(){
+		return ClearMapPart(mapIndex);
+	}
+
+	/// <summary>
+	/// Index of the part after the current one, or -1 when no part is chosen or the current part
+	/// is the last one. Whether that part is open is left to IsMapPartUnlocked.
+	/// </summary>
+	public int GetNextMapPartIndex(){
+		if(mapIndex < 0) return -1;
+		int next = mapIndex + 1;
+		return next < mapInfoList.Count ? next : -1;
+	}
+
+	public int GetClearedMapPartCount(){
+		int count = 0;
+		for(int i = 0, imax = mapInfoList.Count; i < imax; ++i){
+			if(mapInfoList[i].cleared) ++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Index of the furthest open part, or -1 when mapInfoList is empty.
+	/// </summary>
+	public int GetLatestUnlockedMapPart(){
+		int latest = -1;
+		for(int i = 0, imax = mapInfoList.Count; i < imax; ++i){
+			if(IsMapPartUnlocked(i)) latest = i;
+		}
+		return latest;
 	}
 
 	public Font font0;
@@ -78,6 +168,7 @@
 	[HideInInspector]
 	public ProfileManager dengzhuMgr;
 
+	// List order is the story order: each part opens once the one before it is cleared.
 	public List<MapPart> mapInfoList = new List<MapPart>();
 
 	public RolePrefabs rolePrefabsInRoom;
@@ -169,6 +260,9 @@
 		monsterMgr.HashProfiles();
 		eventMgr.HashProfiles();
 
+		// Restore which map parts were cleared in earlier sessions.
+		LoadMapProgress();
+
 		// Missing keys default to 1, so both kinds of sound start on.
 		playBgm = PlayerPrefs.GetInt("playBgm", 1) > 0;
 		playFxSound = PlayerPrefs.GetInt("playFxSound", 1) > 0;
@@ -179,4 +273,15 @@
 		if(!PlayerPrefs.HasKey("Language"))
 			Localization.language = Application.systemLanguage == SystemLanguage.Chinese ? "Chinese" : "English";
 	}
+
+	// A missing key counts as not cleared.
+	void LoadMapProgress(){
+		for(int i = 0, imax = mapInfoList.Count; i < imax; ++i){
+			mapInfoList[i].cleared = PlayerPrefs.GetInt(MapPartKey(i), 0) > 0;
+		}
+	}
+
+	static string MapPartKey(int index){
+		return MapPartKeyPrefix + index;
+	}
 }
